When a hours-covered fill fails partway, the context is left in a broken state. Constraints on the dataset stay switched off. The tables keep whatever rows happened to load, which may be new hours next to old or missing detail and holiday rows. The recorded row count also describes data that was never fully loaded. Any later work on the context then runs against inconsistent rows with no constraint checks. A failed fill should leave the dataset empty and with constraints on, report zero rows selected, and still raise the original error to the caller.

ContextFill commits pending row states and, for an internal connection, points the three table adapters at the shared connection. It then sets EnforceConstraints to false on the dataset and fills SDHours, SDHoursDtl and SDHoursHoliday in that order, adding each fill's count to iReturn. After that it sets EnforceConstraints back to true and marks the state csClean. The finally block always writes iReturn into RowsSelected and releases an internal connection. Its comment says this is deliberate, so that a partial count is still recorded.

That finally block handles the connection and the count. It does nothing about the dataset itself. If any of the three Fill calls throws, the assignment that turns constraints back on never runs, and EnforceConstraints stays false on a dataset the context owns and keeps using. The same happens in a subtler way when all three fills succeed but the re-enable line throws because the loaded data breaks a relation or key. The setter fails, and as far as I know the flag is left off, so the dataset is still unconstrained. In both cases the rows that did load stay in the tables.

Take a concrete case under the present lines. The hours adapter returns 12 rows, the detail adapter returns 40, and the holiday adapter throws. The caller gets the exception. The context now holds 12 hours rows and 40 detail rows. The holiday table holds either its earlier contents or nothing, depending on how the generated adapter clears before filling. EnforceConstraints is false, RowsSelected is 52, and the state stays csFilling. A later save or lookup against that context sees a mix that no single read of the database produced, with nothing checking it.

In the second case all three fills succeed, with, say, 5, 9 and 2 rows. One detail row points at an hours key that is not in SDHours, so re-enabling throws a ConstraintException. The count is 16, the offending rows are still present, and constraints are off. That is exactly the situation the comment above the re-enable line warns about, but nothing cleans it up.

What I want after any failure that happens once constraints have been switched off is a context with no rows in the three tables, constraints on again, and RowsSelected at zero. The original exception should still propagate unchanged, the internal connection should still be released, and the state should still be left at csFilling. That state is how a failed fill already shows itself, and the comment after the fills documents it, so I leave it alone.

The mechanism is a local flag, bConstraintsOff. It is set right after EnforceConstraints is set to false and cleared right after it is set back to true. The finally block checks it before recording the count. If it is still set, either a fill threw or re-enabling threw. In that case the finally block empties the three tables, turns constraints back on, and zeroes iReturn so that RowsSelected reports what the context actually holds. A flag is better than a catch-and-rethrow here. The finally block already exists and already runs on every path, and keeping the cleanup there means the exception passes through untouched, without a rethrow that could change its stack or type.

The flag also keeps the cleanup narrow. If the failure happens before constraints are switched off, for instance in ConnVerify or while the adapters' connections are being assigned, then no rows have been touched yet. Wiping the tables in that case would throw away contents that the failed call never changed. The old behaviour of leaving the dataset as it was is right there, and the flag keeps it.

I put the emptying in a small private method, DiscardPartialContents, placed next to the other members of the class. It clears SDHoursDtl and SDHoursHoliday before SDHours and then sets EnforceConstraints to true. Constraints are off when it runs, so the order is not strictly needed for Clear to succeed. Clearing children first still means the final re-enable happens on three empty tables, and it does not depend on the ordering of relations in the typed dataset. Re-enabling on empty tables should not throw, so nothing in the finally block is likely to replace the original exception with a new one. I considered calling Clear on the whole dataset instead. Clearing only the three tables this class fills keeps the cleanup tied to what ContextFill actually loaded.

I also considered restoring the previous contents rather than emptying the tables, by copying the dataset before the fill. That would double the memory for every fill just to cover the failure path. It would also give back data the caller asked to replace. The generated adapters probably clear each table before filling, so the earlier contents are partly gone by the time a later adapter fails anyway. An empty, constrained dataset with a zero count is an honest result that callers can detect. A half-restored one is not.

The change to RowsSelected is the one difference a caller would notice beyond the dataset contents. Today a failed fill reports the partial count, and the comment in the finally block says so outright. After the change, a failure past the point where constraints are turned off reports zero, because the rows that count described no longer exist. A failure before that point still reports zero as it does today, since iReturn is still 0 then. On success nothing differs: the flag is cleared before the finally block runs, the count is the sum of the three fills, and the method still returns _iRowsEffected. The comments in the finally block, above the fills and in the class header need updating to match. ContextSave does not touch constraints, so it stays as it is.

A test should run a fill where the second or third adapter throws. It should assert that the exception reaches the caller, that all three tables are empty, that EnforceConstraints is true and that RowsSelected is zero. A second test should load data where a detail row has no matching hours row and check the same outcome after the ConstraintException. A third should make the connection check fail before any fill. In that case the tables must keep their earlier rows.

Finally, a normal successful fill should still end with csClean, constraints on, and a RowsSelected equal to the sum of the three adapter counts. That confirms the flag never triggers the cleanup on the success path.

@@ -3,7 +3,8 @@
  * through generated table adapters. The base context class owns the dataset, the connection and
  * the state tracking. Fill and save each point all three adapters at the shared connection when
  * the context manages its own. Each then records a row count and releases that connection in a
- * finally block, so the release also happens when an adapter throws.
+ * finally block, so the release also happens when an adapter throws. A fill that fails after
+ * constraints were switched off leaves the three tables empty, constraints on and a zero count.
  */
 using System;
 using System.Data;
@@ -56,6 +57,9 @@
         {
             ContextState = ContextStates.csFilling;
             int iReturn = 0;
+            // Set while constraints are off, so the finally block can tell a failure that left
+            // partial rows behind from one that happened before any table was touched.
+            bool bConstraintsOff = false;
             try
             {
                 // Commits any pending row states before the tables are refilled.
@@ -68,20 +72,29 @@
                 }
                 // Constraints are off so detail and holiday rows can load before or without their
                 // parents. Turning them back on re-validates everything and throws if the loaded
-                // data breaks a constraint.
+                // data breaks a constraint; the finally block then discards the loaded rows.
                 ContextContents.EnforceConstraints = false;
+                bConstraintsOff = true;
                 iReturn += _taSDHours.Fill(ContextContents.SDHours);
                 iReturn += _taSDHoursDtl.Fill(ContextContents.SDHoursDtl);
                 iReturn += _taSDHoursHoliday.Fill(ContextContents.SDHoursHoliday);
                 ContextContents.EnforceConstraints = true;
-                // Reached only when every fill succeeds. After an exception the state stays
-                // csFilling.
+                bConstraintsOff = false;
+                // Reached only when every fill succeeds and the data passes the constraints.
+                // After an exception the state stays csFilling.
                 ContextState = ContextStates.csClean;
             }
             finally
             {
-                // Runs even on failure, so a partial count is still recorded. The method returns
-                // the base field _iRowsEffected, not iReturn.
+                // A failure while constraints were off leaves partial, unchecked rows behind.
+                // Those rows are dropped and constraints restored, so the count recorded is zero
+                // and matches the now empty tables. The original exception still propagates.
+                if (bConstraintsOff)
+                {
+                    DiscardPartialContents();
+                    iReturn = 0;
+                }
+                // The method returns the base field _iRowsEffected, not iReturn.
                 RowsSelected = iReturn;
                 if (ConnType.Equals(ConnectionTypes.ctInternal))
                 {
@@ -121,6 +134,19 @@
             return _iRowsEffected;
         }
 
+        /// <summary>
+        /// Empties the three tables after a failed fill and turns constraints back on. Children
+        /// are cleared before their parent so re-enabling runs against empty tables and does not
+        /// throw over the original exception.
+        /// </summary>
+        private void DiscardPartialContents()
+        {
+            ContextContents.SDHoursDtl.Clear();
+            ContextContents.SDHoursHoliday.Clear();
+            ContextContents.SDHours.Clear();
+            ContextContents.EnforceConstraints = true;
+        }
+
         public override DataTable PrimaryContent
         {
             get { return ContextContents.SDHours; }
